An incremental load of repair orders can only be narrowed through search criteria that apply to the order rows. Items and reasons carry transfer dates of their own, so an order whose item or reason was touched later than the order itself is easily missed. In-process users of the service should be able to give a starting transfer date and get every order where the order, one of its items or one of an item's reasons has that date or a later one. Matching orders come back whole, in the present order. Without a starting date nothing changes.

The query starts from LOJA_CONSERTO with an Entity SQL predicate made from the search criteria, and sorts by the order's own DATA_PARA_TRANSFERENCIA. When there are no criteria the predicate is "true" and every order qualifies. That date is the natural handle for an incremental load, but it is only the order's date. The result nests items and reasons, and both of those tables have a DATA_PARA_TRANSFERENCIA too. Nothing in the way the source is filtered looks at them directly, so the criteria probably cannot express "this order, or anything below it, changed".

Take protocol 15 of filial "01" with an order date of 1 March, one item dated 10 March and one reason on that item dated 1 March. A load that wants everything from 5 March puts a criterion on the order's date today, and the order drops out because 1 March is too early, although its item is new. The only safe way around it is to ask with no criteria, which reads every order. With a starting date of 5 March and no criteria, the new condition fails on the order's date, succeeds on the item's date, and returns protocol 15. If the item were also dated 1 March and only the reason were dated 10 March, the inner check on the reason would bring the order in just the same.

I put the starting date on the service instance as a nullable property, TransferDateFrom, instead of adding a parameter to the query method. GetLojaConsertoByEntitySearch is a domain operation whose signature clients depend on, and other query methods of the same class return its result with just the serialized search string. A property leaves all those calls compiling, and because they run on the same instance they honour the date as well. A property is not a query operation, so remote clients probably cannot set it; that fits, since the need is that of an in-process load. Slipping a special entry into the serialized criteria is the other option, but that would give meaning to a format that other code also reads.

The condition goes on the source before the projection. Filtering afterwards on the projected LojaConserto would have to reach through the nested lists, and would invite trimming the lists themselves. I want the opposite: the date decides which orders come back, and a matching order keeps all its items and reasons, because a consumer that replaces an order needs the complete one. To add a LINQ condition to the Entity SQL source, I hold that source as an IQueryable and narrow it only when a date is present. AsQueryable does not run anything, so the query stays deferred.

The reason check sits inside the item check. A reason counts only when it belongs to an item of the order, matched on CODIGO_FILIAL, PROTOCOLO and ITEM_CONSERTO with the same Int32 casts that the surrounding style uses. Looking up reasons straight from the order key would be shorter, but a reason without its item could then select an order for no reason the result can show. Using Any for both levels also means an order with five late items appears once, where a join would repeat it.

The bound is inclusive. Rows written in one batch can easily share a transfer date, and a load that restarts from the last date it saw would lose the remainder under a strict comparison. Reading an order twice is cheaper than missing it. The date is copied to a local before the condition is built, so setting the property afterwards does not alter a query already handed out.

The search criteria and the date are combined: an order must satisfy both. The sort remains on the order's own date, which means protocol 15 sorts under 1 March even when its item is what selected it. A loader must therefore not take the last order's date as its next starting point without also looking at the items and reasons, and the comment on the property should say so.

The remark that an empty search string means no filter is applied stops being accurate once a date can narrow the result, so it needs rewording. Tests should pin down the order, item and reason cases separately, a date exactly equal to the bound, an order with several late items returned once with its older items intact, and an unset date giving the same result as today.

@@ -2,7 +2,9 @@
  * Exposes repair-order records ("LojaConserto") as a query that clients can filter with a
  * serialized list of search criteria. The method first runs an authorization check, then turns the
  * criteria into an Entity SQL predicate with parameters, and builds a deferred query that nests
- * each order's items and each item's reasons. Business filters and search hooks may then replace
+ * each order's items and each item's reasons. An optional starting transfer date narrows the orders
+ * to those where the order, an item or a reason has that date or a later one.
+ * Business filters and search hooks may then replace
  * that query before it is returned.
  */
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,15 @@
   [LjEtlLojaConsertoDomainServiceCustomAuthorization]
   [EnableClientAccess()]
   public partial class LjEtlLojaConsertoDomainService {
+    /// <summary>
+    /// Optional starting point for incremental loads. When set, GetLojaConsertoByEntitySearch returns
+    /// only orders where the order itself, one of its items or one of an item's reasons has a
+    /// DATA_PARA_TRANSFERENCIA equal to or later than this value. Matching orders are returned whole.
+    /// Orders stay sorted by their own date, so the next starting point must also consider the dates
+    /// of the items and reasons. Null (the default) applies no date filter.
+    /// </summary>
+    public DateTime? TransferDateFrom { get; set; }
+
     [Query(HasSideEffects = true)]
     [LojaConsertoQueryCustomAuthorization]
     [LojaConsertoQueryCustomAuthorizationAuto]
@@ -47,7 +58,8 @@
         // Marking the instance secure makes later calls on this instance skip the check.
         IsSecure = true;
       }
-      // A null or empty string gives an empty criteria list, so no filter is applied.
+      // A null or empty string gives an empty criteria list, so the criteria filter nothing.
+      // TransferDateFrom, when set, still applies.
       List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
       string entityQueryExpression = string.Empty;
       // Prepare query parameters
@@ -63,12 +75,35 @@
       if (entityQueryExpression.IsNullOrEmpty()) {
         entityQueryExpression = "true";
       }
+      // AsQueryable lets the date condition below be added on top of the Entity SQL predicate.
+      var repairOrders = this.ObjectContext.LOJA_CONSERTO.Where(entityQueryExpression, objectParameterList.ToArray()).AsQueryable();
+      if (TransferDateFrom.HasValue) {
+        // The local copy keeps a query that was already built independent of later changes to the
+        // property.
+        DateTime transferDateFrom = TransferDateFrom.Value;
+        // A late item or reason selects its order even when the order's own date is older. Any
+        // keeps each order single, however many of its rows match.
+        repairOrders = 
+          from entity0 in repairOrders
+          where
+            ((entity0.DATA_PARA_TRANSFERENCIA >= transferDateFrom) || 
+            ObjectContext.LOJA_CONSERTO_ITEM.Any(entity1 =>
+              (entity1.PROTOCOLO == entity0.PROTOCOLO) && 
+              (entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && 
+              ((entity1.DATA_PARA_TRANSFERENCIA >= transferDateFrom) || 
+              ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Any(entity2 =>
+                (entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL) && 
+                (((System.Int32)(entity2.ITEM_CONSERTO)) == ((System.Int32)(entity1.ITEM_CONSERTO))) && 
+                (entity2.PROTOCOLO == entity1.PROTOCOLO) && 
+                (entity2.DATA_PARA_TRANSFERENCIA >= transferDateFrom)))))
+          select entity0;
+      }
       // Nothing runs yet; the query executes only when it is enumerated. Rows are ordered by
       // DATA_PARA_TRANSFERENCIA. FiltroRep joins the key fields: PROTOCOLO 15 with filial "01"
       // gives "PROTOCOLO=15{#}CODIGO_FILIAL=01". Trim removes the left padding that StringConvert
       // adds.
       var queryGetLojaConsertoByEntitySearch = 
-        from entity0 in this.ObjectContext.LOJA_CONSERTO.Where(entityQueryExpression, objectParameterList.ToArray())
+        from entity0 in repairOrders
         orderby
           entity0.DATA_PARA_TRANSFERENCIA
         select
